Saving a template writes the XML and a full-size Preview.png, and it deletes any old PNG named after the design surface control. Nothing ever writes that file again, so the template folder loses its small image and anything that lists templates has to load the full preview. Callers need a way to ask for a small thumbnail, saved under that control-named PNG, at a width they choose. The aspect ratio must be kept and the image must never be enlarged. Callers that do not ask for one must behave exactly as they do now.

The constructor first has AnalysisControls collect rows and writes the XML through Tosave. It then builds the template folder path from TemplateProperty and MainForm. It computes targetPath as the folder plus the surface control's Name with a .png extension, and deletes that file if it exists; the comment beside it calls it the previously existing thumbnail. After that it picks Preview.png, or temp.png when a preview already exists, has DrawThumbnail render the surface, saves the image and disposes it. So the control-named thumbnail is cleared on every save but never written back. The class also declares a second DrawThumbnail field, dt1, that nothing assigns, which suggests a second image was planned and never built.

What I want is an opt-in thumbnail. The caller passes a pixel width. When it is positive, a scaled copy of the freshly drawn preview is written to targetPath, the same path the constructor already empties. The one existing caller passes four arguments, so those callers have to keep today's result: XML, preview, the deletion, and nothing more.

To keep that call compiling and unchanged, I keep the four-argument constructor and make it chain to a new five-argument one with a width of 0. I prefer a plain overload to an optional parameter. It keeps the existing signature exactly as it is and does not depend on the project's language version. The new constructor stores the width in a private field next to _w and _h, and the rest of the body stays as it is. Because a width of zero or less means no thumbnail, the chained call takes exactly today's path.

I do not call DrawThumbnail a second time, for example through dt1 with the flag set differently. I do not know what that flag does, and drawing the surface twice could give a thumbnail that differs from the preview. Scaling the bitmap that Todraw already returned guarantees the thumbnail matches Preview.png or temp.png. The scaling has to happen before bitmap.Dispose, so the call goes between the existing Save and Dispose lines.

For the scaling I use a private helper. It creates a new Bitmap of the target size, draws the source into it through Graphics with high-quality bicubic interpolation, and saves it. I choose this over Image.GetThumbnailImage, which is tuned for tiny icons and looks poor at larger sizes. That needs System.Drawing.Drawing2D for the interpolation settings. I also save with ImageFormat.Png from System.Drawing.Imaging, because a bare Save on a freshly created Bitmap relies on GDI+ choosing the format. The target path gets the same backslash-to-native replacement the file already uses before every GDI+ save, for the same MONO_IOMAP reason, and I repeat that comment.

On sizing, the width is the smaller of the requested width and the source width, so a thumbnail never upsamples. The height keeps the aspect ratio through Math.Round and is at least 1. Take a horizontal preview of 1088 by 612 and a requested width of 200. Today the result is Preview.png and no control-named file, only a deleted one. With the new overload, the thumbnail is 200 wide and round(612 × 200 / 1088) = round(112.5) pixels high. Math.Round rounds half to even, so that is 112, and the file is saved as the control name plus .png. If the caller asks for 2000 on the same preview, the width clamps to 1088 and the height stays 612, giving a full-size copy rather than an enlarged one. If either source dimension is zero, the helper writes nothing.

There are a few more edge cases. If the control's Name is empty, targetPath ends in a bare ".png". Today that only deletes a file if one happens to exist, but writing one would create an oddly named file, so I skip the thumbnail when Name is null or empty. The temp.png rule does not apply to the thumbnail. targetPath is deleted before the folder checks, and the folder is guaranteed to exist by the time the preview is saved, so writing the thumbnail there cannot collide with an old file. If the thumbnail save throws, the XML and preview are already on disk. That matches the existing order, where image failures never undo the template file.

The file header describes the constructor's steps, so I extend it to say that a scaled copy named after the control is saved when a thumbnail width is given. The new field gets a short summary saying that zero means none, and the new constructor one saying that the width is capped at the preview's width. The "Order matters" comment above the four-argument constructor still describes what happens, since that constructor now runs the same body through the chain. The comment about removing the control-named PNG also stays true.

A test should pin down four things. First, the four-argument constructor leaves no control-named PNG behind, even when one existed before. Second, a width of 200 on a 1088 by 612 surface yields a 200 by 112 PNG at that path, and a width larger than the preview yields the preview's own size. Third, a zero or negative width behaves like the old call. Fourth, Preview.png and temp.png selection is unchanged in every case.

Nothing in the XML or the Area output changes. Tosave is untouched, and so are the stored template format and the preview naming, so saved templates and anything that reads them keep working.

@@ -4,13 +4,17 @@
  * one row of values per control it finds. Tosave then turns each row into an Area element whose
  * position and size are percentages of the surface, adds an optional background Area, and writes
  * the document to the given path. Only after that does the constructor choose the preview file
- * name and have DrawThumbnail draw the surface. Output folders depend on the shared
- * TemplateProperty and MainForm settings, which must be set before construction.
+ * name and have DrawThumbnail draw the surface. When a thumbnail width is given, a scaled copy
+ * of that drawn preview is also saved as <control name>.png in the same folder. Output folders
+ * depend on the shared TemplateProperty and MainForm settings, which must be set before
+ * construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using GDIPlusTest;
 namespace SyriTor.Template
@@ -35,6 +39,11 @@
         /// </summary>
         private int _w;
         private int _h;
+        /// <summary>
+        /// Width in pixels of the optional small thumbnail saved as &lt;control name&gt;.png; zero or
+        /// less means no thumbnail is written, which is what the four-argument constructor uses.
+        /// </summary>
+        private int _thumbWidth;
 
         /// <summary>
         /// 舆图模板的比例（用于区分分辨率）
@@ -68,11 +77,21 @@
         /// disk.
         /// </summary>
         internal Save(Control con, string path,int backwidth,int backheight)
+            : this(con, path, backwidth, backheight, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and additionally writes a thumbnail of the drawn
+        /// preview that is thumbnailWidth pixels wide (never wider than the preview itself).
+        /// </summary>
+        internal Save(Control con, string path, int backwidth, int backheight, int thumbnailWidth)
         {
             _con = con;
             _path = path;
             _w = backwidth;
             _h = backheight;
+            _thumbWidth = thumbnailWidth;
             //获取控件信息，并生成模板XML
             //e.g  576*1024_13c58b9b-8797-42f3-adf6-f1c830bac566.xml
             aControl = new AnalysisControls(_con);
@@ -128,9 +147,41 @@
             //保存预览图
             // GDI+ saves bypass MONO_IOMAP, so the separators are made native first.
             bitmap.Save(RealPicPath.Replace('\\', Path.DirectorySeparatorChar));
+            // Optional small thumbnail, written to the control-named PNG deleted above.
+            if (_thumbWidth > 0 && !string.IsNullOrEmpty(_con.Name))
+            {
+                SaveThumbnail(bitmap, targetPath);
+            }
             bitmap.Dispose();
 
         }
+        /// <summary>
+        /// Scales the drawn preview down to _thumbWidth pixels wide, keeping its aspect ratio, and
+        /// saves it as PNG to target. The preview is never enlarged and the height is at least one
+        /// pixel.
+        /// </summary>
+        private void SaveThumbnail(Image source, string target)
+        {
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+            int tw = Math.Min(_thumbWidth, source.Width);
+            int th = Math.Max(1, (int)Math.Round((double)source.Height * tw / source.Width));
+            using (Bitmap thumb = new Bitmap(tw, th))
+            {
+                using (Graphics g = Graphics.FromImage(thumb))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, 0, 0, tw, th);
+                }
+                // GDI+ saves bypass MONO_IOMAP, so the separators are made native first.
+                thumb.Save(target.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Png);
+            }
+        }
+
         /// <summary>
         /// 获取模板中控件相关信息
         /// </summary>
